The payment-type load handles failure in two places, a null result from Save and a caught exception. Each place marks the Retorno unsuccessful and assembles its own message, with the same prefix and the same serialized input written out twice, so a wording change in one can easily miss the other. Building the entity is also roundabout: the inclusion date passes through a Brazilian culture conversion that has no effect on it. Please simplify this so the failure format is defined once and the date is set plainly. Message texts, saved values and the behaviour of Insert must stay exactly as they are.

Insert has two ways of ending in failure. When Save gives back null, it sets Sucesso to false and builds Mensagem from a fixed prefix plus the input run through JavaScriptSerializer. When anything throws, the catch block does the same two assignments, with the exception text placed between the prefix and the serialized input. Only that middle part differs, yet the prefix, the serializer call and the flag are all repeated.

That repetition is the real weakness. The two messages are meant to look alike, so that someone reading them can recognise the load and see which record failed. Nothing in the code ties them together, though, and a change to the prefix or to how the input is rendered has to be made twice. The catch variable is called Message as well, which leads to Message.Message and makes the longer of the two lines harder to read than it needs to be.

I want one private method, MarcarFalha, that takes the Retorno, the varying detail and the input, sets the flag and composes the text. The null branch passes an empty detail; the catch block passes "Message: ", the exception's message and " - ". A shared constant for the prefix would be a smaller step, but it would leave the flag assignment, the serializer call and the order of the pieces duplicated. Moving the null check out of the try so both failures meet at the end is tempting too, but it changes what happens if serializing the input fails in that branch, so I leave the structure of Insert alone.

Take an item that serializes to {"codigo":7,"descricao":"Boleto"}. If Save returns null, the present code yields the prefix followed directly by that JSON. The new code concatenates the prefix, an empty string and the JSON, which is the same text. If Save throws with the message "timeout", the present code yields the prefix, then "Message: timeout - ", then the JSON. In the new code the detail argument is exactly "Message: timeout - ", so again the result matches character for character, and Sucesso is false in both cases.

The input is dynamic, so the calls to MarcarFalha are still bound at run time. I declare its last parameter as object, because the method reads no members from it and only hands it to Serialize, which accepts an object. A null input still binds and is rendered as the serializer renders null. The method is static since it uses no instance state, and calling it from Insert with a dynamic argument works as it would for an instance method.

One edge stays deliberately as it is. If serialization itself throws in the null branch, control passes to the catch block, which serializes the same input again and will probably throw again, this time out of Insert. That is how the code behaves today, and the flag is still set before the message is composed, so the order of effects does not move either. Making that case safe would be a behaviour change and belongs elsewhere.

The date is the other piece of needless work. Convert.ToDateTime with a DateTime and a format provider resolves to the overload taking an object, and a DateTime converted to a DateTime is returned unchanged. The provider would matter only if a string were being parsed. So for a clock reading of 14:30:05 on 3 May, both the conversion and a bare DateTime.Now store that same instant, with the same ticks and the same local kind. With the conversion gone, System.Globalization has no remaining purpose in the imports. The local variable in InsertEntidade is only returned, so the method can return the initializer directly.

The comment at the top describes how failures are marked, so it should point to the single method that now does it. The comment in the null branch also mentions the serialized input, and that detail belongs with the method that composes the message. As for callers, the integration code creates the class and calls Insert with one item as a bare statement, ignoring the result, so an unchanged signature is all it needs.

A test should pin the full Mensagem for both failures, compared as whole strings, because the separators are the easiest thing to get wrong here. It should also check that Sucesso is false each time, and that the entity handed to Save carries a DataInclusao between clock readings taken just before and just after the call. Save sits behind a concrete repository, so covering this probably needs a database or a seam that I would not introduce just for this.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment-type entity from a dynamic input object and saves it through a repository,
  * reporting failure in a Retorno instead of throwing. Insert opens a new context for each call,
- * has InsertEntidade build the entity, and passes it to Save; a null result or any exception marks
- * the Retorno unsuccessful.
+ * has InsertEntidade build the entity, and passes it to Save; a null result or any exception goes
+ * through MarcarFalha, which marks the Retorno unsuccessful and puts the serialized input in its
+ * message.
  */
 using MibeTec.Base;
 using QualeMex.Base;
@@ -11,7 +12,6 @@
 using ZenraVel.Retornos;
 using BelreVik.Cargas.Cyvilia;
 using System;
-using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Cargas.Cyvilia
@@ -36,29 +36,34 @@
                     // input are caught below as well.
                     var retornoOperacao = _cargaTipoPagamentoCyviliaRepositorio.Save(ctx, InsertEntidade(TipoPagamento));
 
-                    // A null result is treated as a failed save, and the serialized input is
-                    // logged in the message.
+                    // A null result is treated as a failed save; there is no further detail to report.
                     if (retornoOperacao == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "CargaCyviliaTipoPagamento - " + new JavaScriptSerializer().Serialize(TipoPagamento);
+                        MarcarFalha(retorno, string.Empty, TipoPagamento);
                     }
                 }
             }
-            catch (Exception Message)
+            catch (Exception ex)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "CargaCyviliaTipoPagamento - Message: " + Message.Message + " - " + new JavaScriptSerializer().Serialize(TipoPagamento);
+                MarcarFalha(retorno, "Message: " + ex.Message + " - ", TipoPagamento);
             }
 
             return retorno;
+        }
+
+        // Every failure message has the same shape: the load's prefix, the detail (which brings its
+        // own trailing separator, or is empty) and the serialized input.
+        private static void MarcarFalha(Retorno retorno, string detalhe, object TipoPagamento)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = "CargaCyviliaTipoPagamento - " + detalhe + new JavaScriptSerializer().Serialize(TipoPagamento);
         }
 
         private CargaTipoPagamentoCyvilia InsertEntidade(dynamic TipoPagamento)
         {
             // Codigo and Descricao go through ToString, while Varejo and Industria are assigned as
             // they come; each new record starts active, stamped with the current local time.
-            var cargaTipoPagamento = new CargaTipoPagamentoCyvilia
+            return new CargaTipoPagamentoCyvilia
             {
                 Codigo = TipoPagamento.codigo.ToString(),
                 Descricao = TipoPagamento.descricao.ToString(),
@@ -66,10 +71,8 @@
                 Industria = TipoPagamento.Industria,
                 
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = DateTime.Now,
             };
-
-            return cargaTipoPagamento;
         }
     }
 }
